The number of fallen animals needed to clear each group is fixed in code: six for the chicks and two for the pigs. If a designer changes how many animals a group holds, the group either vanishes early or never clears. The thresholds should be settable per scene in the Inspector, keeping today's values as defaults.

CountAnimals raises animalNumber on every report. The chicks' parent is destroyed when the count equals 6, and the pigs' parent when it equals 2, but only for the group whose isChick or isPig flag is set. The numbers match however many animals the two prefabs happen to hold today. Nothing ties them to those prefabs, so changing a prefab means changing this script. A mismatch fails silently: a group with fewer chicks than 6 is never removed, and a group with more pigs than 2 is removed while some are still standing.

I will expose two public int fields next to the group references, with field initializers of 6 and 2, and compare animalNumber against them instead of the literals. Because Unity serializes public fields, each scene can set its own values. Components that already exist pick up the initializer values, and so does one created from code, such as the one the desert scene adds with Add<animalsRelease>. Every current setup therefore behaves exactly as before. I could instead count the children of each group in Start, but the number of children need not equal the number of animals that report through animalDestroy. An explicit number is also clearer to a designer. Tooltip attributes come from UnityEngine, which is already imported, so they can explain each field in the Inspector.

The comparisons stay as equality, so later reports still do nothing, just as now. A threshold of 0 or below can never be reached, because the count starts at 1 on the first report. That effectively means "never remove this group", and I will say so in the comment. The Garage branch still sets no flags, so the new values do not affect it. The comment above the checks currently names the sixth and second animal, so it has to be reworded to refer to the fields.

With the defaults on Desert with chicks active, the sixth report destroys animals_chicks, as today. If chicksToDestroy is set to 4, the fourth report destroys it, where the current code would wait until the sixth.

@@ -16,6 +16,13 @@
 
     public GameObject animals_pigs;
     public GameObject animals_chicks;
+
+    // Number of reported animals at which each group's parent is destroyed. Set these to match
+    // how many animals each group actually holds.
+    [Tooltip("Fallen animals needed before the chicks group is destroyed.")]
+    public int chicksToDestroy = 6;
+    [Tooltip("Fallen animals needed before the pigs group is destroyed.")]
+    public int pigsToDestroy = 2;
 
 
     int animalNumber = 0;
@@ -78,9 +85,10 @@
     {
         animalNumber += 1;
 
-        // The chicks are removed on the sixth reported animal and the pigs on the second. Later
-        // counts have no further effect.
-        if (animalNumber == 6)
+        // The chicks are removed when the count reaches chicksToDestroy and the pigs when it
+        // reaches pigsToDestroy (6 and 2 unless changed in the Inspector). Later counts have no
+        // further effect, and a threshold below 1 means that group is never removed.
+        if (animalNumber == chicksToDestroy)
         {
             if (isChick)
             {
@@ -89,7 +97,7 @@
 
         }
 
-        if (animalNumber == 2)
+        if (animalNumber == pigsToDestroy)
         {
             if (isPig)
             {
